Flushing the usage metrics holds the class's one lock while it prepares the upload queue directory and appends to the log file. On a slow or busy disk, starting a new session, and probably reporting a feature, waits for that disk work on whatever IDE thread asks. Recording usage should only ever wait for memory work.

Records must stay exactly as they are, and parallel flushes must still write one after another. A failed write must still raise its exception and keep the session's features, but never carry them into a newer session. Features being written may be missing from the reported set meanwhile.

FlushFeatureUsage takes metricsUtilitiesLock at the very start and releases it only at the end. Inside that lock it checks UsageReportingAction, traces, creates the queue directory, appends to the log file and finally clears usedFeatures. Initialize takes the same lock to reset the session. So the lock that protects a small set and a counter is also held for file system work of unknown length, and anyone who needs the set waits for the disk.

That matters because this class lives inside an IDE. Initialize certainly waits, and the members that add a feature or count an exception probably take the same lock, which still has to be checked. If any of them runs on the interactive thread, a slow profile folder or a scanner holding the file turns a bookkeeping call into a visible pause. The record itself needs only a handful of values, and copying those takes no time worth mentioning.

The shape I want is two locks with distinct jobs. metricsUtilitiesLock keeps guarding the in-memory state and is held only for short copies. A new flushLock is held for the whole flush, so two flushes still run one after another. I can't simply drop the outer lock: File.AppendAllText opens the file for writing without letting a second writer in, so parallel flushes could fail with an IOException where today they queue up. The order is always flushLock first and metricsUtilitiesLock inside it, never the reverse, so the pair can't deadlock.

The next question is what to do with the features while the write is under way. Leaving them in usedFeatures and removing the written names afterwards looks simpler, but it loses data: a feature used again during the write would be removed along with its earlier use, although that later use belongs to the next record. Swapping the set avoids this. TakeSnapshot hands the current SortedSet to the flush and puts an empty one, with the same ordinal comparer, in its place. Anything reported from then on goes to the new set. This is why usedFeatures can no longer be readonly.

Swapping early has a price on failure. Today the clear comes after the append, so if the append throws, the features are still there for the next attempt. To keep that, the append sits in a try block whose catch puts the features back and rethrows with a bare throw, so the caller gets the same exception. UnionWith is the right way to merge, since the new set may already hold fresh names and duplicates collapse. Creating the directory and building the path come before the snapshot, so a failure there has nothing to undo.

Initialize brings one more case. At present it can't run in the middle of a flush, so a failed write is always followed by a full clear when the session restarts. With the shorter lock, Initialize may run while the append is in progress, and a blind restore would then leak the old session's features into the new one. A sessionNumber that Initialize increments settles it: the snapshot remembers its number, and the restore does nothing when the numbers differ. That ends in the same state as today, where the restart wipes whatever the failed flush left behind.

The version and edition setters assign their fields without any lock today. Since the snapshot is now the one point where the values of a record are gathered, I put both assignments under metricsUtilitiesLock, so that the snapshot sees the latest values set by another thread. They still ignore null, and the lock they wait for is now always brief. The exception count is copied but not reset by a flush, as now, because its name says it counts per session.

Take version 17.0, edition Pro, two exceptions and the features Rename and Goto. The present lines append a record that ends in Exceptions.PerSessionCount=2;UsedFeatures=VSX.Goto,VSX.Rename and then empty the set. The new lines append the same text, since the format string, the argument order and the ordinal sorting don't change. If Find is reported while the append runs, it goes into the fresh set at once and appears in the next record.

Now let the append throw for the same session. Today usedFeatures still holds Goto and Rename afterwards. With the snapshot, the set is briefly empty, then the catch merges both back, and with Find reported meanwhile it holds Find, Goto and Rename. If Initialize ran during the write instead, the session numbers differ and the set holds only what the new session has reported. The one difference a reader of the set can notice is that brief gap, when features in flight are absent from it, and I accept that.

Tests should pin down the record text for a known set of values, that the features are gone after a successful flush, and that they survive one whose append fails, for instance because the test holds the log file open exclusively. A further test should hold the write up in some way and show that Initialize returns meanwhile and that a later failure brings no old feature back. Two flushes started together should produce two whole lines.

@@ -14,19 +14,30 @@
     public static class MetricsUtilities
     {
         private static readonly object metricsUtilitiesLock = new object();
-        private static readonly SortedSet<string> usedFeatures = new SortedSet<string>( StringComparer.Ordinal );
+
+        // Held for a whole flush, so that records are written one after another. Always taken before metricsUtilitiesLock,
+        // which guards the fields below and is never held during file access.
+        private static readonly object flushLock = new object();
+        private static SortedSet<string> usedFeatures = new SortedSet<string>( StringComparer.Ordinal );
         private static string visualStudioVersion;
         private static string visualStudioEdition;
         private static int exceptionsPerSessionCount;
+        private static int sessionNumber;
 
         public static void SetVisualStudioEdition( string edition )
         {
-            if ( edition != null ) visualStudioEdition = edition;
+            lock ( metricsUtilitiesLock )
+            {
+                if ( edition != null ) visualStudioEdition = edition;
+            }
         }
 
         public static void SetVisualStudioVersion( string version )
         {
-            if ( version != null ) visualStudioVersion = version;
+            lock ( metricsUtilitiesLock )
+            {
+                if ( version != null ) visualStudioVersion = version;
+            }
         }
 
         public static void Initialize()
@@ -35,6 +46,7 @@
             {
                 usedFeatures.Clear();
                 exceptionsPerSessionCount = 0;
+                sessionNumber++;
             }
         }
 
@@ -69,7 +81,7 @@
         /// <summary>Writes the session's record into the upload queue when the user allows usage reports.</summary>
         public static void FlushFeatureUsage( bool canUpload )
         {
-            lock ( metricsUtilitiesLock )
+            lock ( flushLock )
             {
                 if ( UserSettings.UsageReportingAction != ReportingAction.Yes )
                 {
@@ -79,13 +91,59 @@
                 TraceUtility.TraceInformation( $"Flushing feature usage {(canUpload ? "with" : "without")} possible upload." );
 
                 Directory.CreateDirectory( UserSettings.UploadQueueDirectory );
-                File.AppendAllText( Path.Combine( UserSettings.UploadQueueDirectory, "Usage-VisualStudio.log" ),
-                                    string.Format( "MetricsEventKind=VisualStudioUsage;VisualStudio.Version={0};VisualStudio.Edition={1};ClientId={2};" +
-                                                   "Exceptions.PerSessionCount={3};UsedFeatures={4}{5}",
-                                                   visualStudioVersion, visualStudioEdition, UserSettings.DeviceId, exceptionsPerSessionCount,
-                                                   string.Join( ",", usedFeatures ), Environment.NewLine ) );
-                usedFeatures.Clear();
+                string queueFile = Path.Combine( UserSettings.UploadQueueDirectory, "Usage-VisualStudio.log" );
+                UsageSnapshot snapshot = TakeSnapshot();
+
+                try
+                {
+                    File.AppendAllText( queueFile,
+                                        string.Format( "MetricsEventKind=VisualStudioUsage;VisualStudio.Version={0};VisualStudio.Edition={1};ClientId={2};" +
+                                                       "Exceptions.PerSessionCount={3};UsedFeatures={4}{5}",
+                                                       snapshot.Version, snapshot.Edition, UserSettings.DeviceId, snapshot.ExceptionsCount,
+                                                       string.Join( ",", snapshot.Features ), Environment.NewLine ) );
+                }
+                catch
+                {
+                    RestoreFeatures( snapshot );
+                    throw;
+                }
             }
+        }
+
+        /// <summary>Takes the values of the next record and leaves an empty feature set for what is reported from now on.</summary>
+        private static UsageSnapshot TakeSnapshot()
+        {
+            lock ( metricsUtilitiesLock )
+            {
+                UsageSnapshot snapshot = new UsageSnapshot
+                {
+                    SessionNumber = sessionNumber,
+                    Version = visualStudioVersion,
+                    Edition = visualStudioEdition,
+                    ExceptionsCount = exceptionsPerSessionCount,
+                    Features = usedFeatures
+                };
+                usedFeatures = new SortedSet<string>( StringComparer.Ordinal );
+                return snapshot;
+            }
+        }
+
+        /// <summary>Gives back the features of a record that was not written, unless a new session has begun since.</summary>
+        private static void RestoreFeatures( UsageSnapshot snapshot )
+        {
+            lock ( metricsUtilitiesLock )
+            {
+                if ( snapshot.SessionNumber == sessionNumber ) usedFeatures.UnionWith( snapshot.Features );
+            }
+        }
+
+        private sealed class UsageSnapshot
+        {
+            public int SessionNumber;
+            public string Version;
+            public string Edition;
+            public int ExceptionsCount;
+            public SortedSet<string> Features;
         }
     }
 }
